The conference state builds the list of party handles in three places, and the copies disagree. When one entry in Parties is null, the empty catch stops the copy at that entry and quietly drops every party after it. A handle listed twice is reported twice, and OnConnect can report the line's own handle twice. We want one consistent way to build these lists for the conference and remote-conference completion events. Unusable entries should be skipped instead of cutting the list short, and each handle should appear once, so listeners get the whole conference.

Right now the state turns Parties into a list of strings in three separate places: OnConnect, OnRemoteConference and OnRemoteConferencedMe. Each place wraps a foreach over Parties in a try with an empty catch. OnConnect also puts ConnectionHandle at the front when Parties is non-null and has at least one entry. The two remote handlers send only the entries of Parties. All three pass the result on to the VoiceEventManager.

The empty catch is there mainly so that a null Parties still raises the completion event, just with an empty list. It catches more than that, though. If any element is null, obj.ToString() throws, and the catch ends the loop at that point. The event still fires, but it carries only the handles that came before the bad element. Take ConnectionHandle "h1" and Parties ["h2", null, "h3"]. Today OnConnect sends ["h1","h2"] and OnRemoteConference sends ["h2"]. "h3" is lost and nothing is logged about it. A listener that uses these handles for selective listening or for drawing the conference would quietly have the wrong membership.

Duplicates are the second problem. Parties is an ArrayList that TServerManager builds and edits directly. In at least one path it passes an existing state's Parties into a new CallLineConferenceState for the same line, so the same list object can be shared. Nothing stops a handle from being in it twice, or stops the line's own handle from being in it. Then OnConnect sends, for example, ["h1","h1","h2"]. A consumer that counts parties or keys a map by handle gets the wrong answer or a duplicate-key failure.

I want one private method that builds the list, with a flag for whether the line's own handle goes first. The three handlers then call it. This fixes the inconsistency once instead of three times, and it lets me drop the three empty catches, which hide more than they should. I considered keeping the loops and only changing them to skip nulls. That would still leave three copies of the same rules to drift apart, and the comments in OnConnect already have to explain how its copy differs from the others. One builder with one documented set of rules is easier to trust.

The builder returns an empty list when Parties is null and logs it, the same message OnConnect logs today. That keeps the current outcome for a null Parties: an empty list goes with the event. It now happens without relying on an exception. The method reads a snapshot from Parties.ToArray() rather than the live ArrayList. Since the list is shared and TServerManager removes entries from it, a copy means a removal made while the handles are being collected cannot break the enumeration. Most likely all of this runs on one event thread, so this is cheap insurance and not a fix for an observed race.

For each element, a null is skipped with a debug line. The ToString() call sits in its own try/catch, so an element whose ToString fails is logged and skipped instead of ending the loop. That keeps the old guarantee that a bad element never stops the event from firing. An empty string result is skipped too, because an empty connection handle is not something a listener can use. A handle already in the result is skipped, so the first occurrence keeps its place and the order of Parties is otherwise kept. Strings are compared with the default ordinal equality of List<string>.Contains, which matches how the handles are compared elsewhere when TServerManager calls Parties.Contains on a handle.

The own-handle rule needs care. Today OnConnect adds ConnectionHandle when Parties.Count > 0, which counts raw entries, nulls included. In the builder I put the own handle first only when at least one usable party handle came out. If the handle also appears among the parties, I remove it from the list first and then insert it at position 0, so it appears once and always leads. With Parties ["h2","h3"] the result is ["h1","h2","h3"], exactly as before. With Parties ["h1","h2"] the old code sent ["h1","h1","h2"] and the new code sends ["h1","h2"].

This is a deliberate difference that callers can notice. A Parties that contains only null entries used to give ["h1"] from OnConnect, because the own handle went in before the loop threw. Now it gives an empty list. A conference completion that names only the local line is not a meaningful conference, and an empty list is what a null Parties already produces. I will say so in the method's summary so nobody has to guess.

For the remote events, the builder is called without the own handle. The list holds exactly the usable, de-duplicated entries of Parties, and the line's own handle is kept if it is one of them, just as today. I am not filtering it out there, because I cannot tell from this state whether the remote listeners expect it, and that is not what is being fixed. The comment in OnRemoteConferencedMe, which says it builds the list the same way as OnRemoteConference, stays true because both now make the identical call.

Comments need mending in several places. The OnConnect comment about the loop throwing and the empty catch swallowing it becomes false, and it goes away together with the loop. Its example of "h1" with ["h2","h3"] moves into the builder's summary, where it still holds. The OnRemoteConference remark about not adding the own handle is replaced by the flag at the call. The doc comment on the parties field and the file header now mention that null, empty and repeated entries are left out of forwarded lists.

Nothing else in the class changes. DisconnetCall, SendDTMF, the selective-listening pass-throughs and the simple forwarders stay as they are. The Parties property keeps its name, type and setter, so TServerManager can go on calling Contains, Remove and Count on it and building states with the same constructor. The constructor's logging of the party count stays too.

A test should pin down the cases above. For "h1" with ["h2","h3"], OnConferenceCompleted must get ["h1","h2","h3"] and OnRemoteConferenceCompleted must get ["h2","h3"]. For ["h2", null, "h3"], OnConnect must give ["h1","h2","h3"] and the remote events ["h2","h3"]. For ["h2","h2","h1"], OnConnect must give ["h1","h2"] and the remote events ["h2","h1"]. A null Parties and a Parties of [null] must both give an empty list on every path, and the event must still be raised each time.

One more check is worth adding. Changing the shared Parties list after the event has been raised must not change the list the listener already got. The builder returns a fresh List<string> every time, so that already holds, but a test keeps it from regressing if someone later returns a cached list.

@@ -2,7 +2,8 @@
  * Represents a line that is in a conference: it keeps the other parties' connection handles and
  * reuses the connected-state behaviour for everything it does not override. Conference events from
  * the switch are passed to the VoiceEventManager with the line ID. For completion events, a list
- * of party handles built from Parties goes with them. Commands such as DTMF and selective
+ * of party handles built from Parties goes with them, with null, empty and repeated entries left
+ * out so each party is reported once. Commands such as DTMF and selective
  * listening pass straight to the TServerManager.
  */
 using System;
@@ -17,7 +18,8 @@
     {
         /// <summary>
         /// Each element's ToString() is used as a connection handle when events are forwarded, and
-        /// the list may be null.
+        /// the list may be null. Null elements, empty handles and repeated handles are left out of
+        /// the forwarded lists.
         /// </summary>
         private ArrayList parties;
         public ArrayList Parties
@@ -54,29 +56,7 @@
         public override void OnConnect(Array EventData)
         {
             log.Debug("OnConnect()");
-            List<String> partyConnectionHandle = new List<string>();
-            try
-            {
-                if (Parties == null)
-                    log.Debug("Parties is null");
-                else
-                    log.Debug("Parties:" + Parties.Count);
-
-                // The line's own handle leads the list only when there is at least one party; for
-                // example, ConnectionHandle "h1" with Parties ["h2","h3"] gives ["h1","h2","h3"].
-                if (Parties != null && Parties.Count > 0)
-                    partyConnectionHandle.Add(ConnectionHandle);
-                // If Parties is null, this loop throws, the empty catch swallows it, and the
-                // completion event still fires with an empty list.
-                foreach (object obj in Parties)
-                {
-                    partyConnectionHandle.Add(obj.ToString());
-                }
-            }
-            catch (Exception)
-            {
-
-            }
+            List<String> partyConnectionHandle = BuildPartyConnectionHandles(true);
             voiceEventManager.OnConferenceCompleted(LineID, EventData, partyConnectionHandle);
         }
 
@@ -89,20 +69,7 @@
         public override void OnRemoteConference(Array EventData)
         {
             log.Debug("OnRemoteConference()");
-            List<String> partyConnectionHandle = new List<string>();
-            try
-            {
-                // Unlike OnConnect, the line's own handle is not added, so the list holds only the
-                // entries of Parties.
-                foreach (object obj in Parties)
-                {
-                    partyConnectionHandle.Add(obj.ToString());
-                }
-            }
-            catch (Exception)
-            {
-
-            }
+            List<String> partyConnectionHandle = BuildPartyConnectionHandles(false);
             voiceEventManager.OnRemoteConferenceCompleted(LineID, EventData, partyConnectionHandle);
 
         }
@@ -110,18 +77,7 @@
         public override void OnRemoteConferencedMe(Array EventData)
         {
             log.Debug("OnRemoteConferencedMe()");
-            List<String> partyConnectionHandle = new List<string>();
-            try
-            {
-                foreach (object obj in Parties)
-                {
-                    partyConnectionHandle.Add(obj.ToString());
-                }
-            }
-            catch (Exception)
-            {
-
-            }
+            List<String> partyConnectionHandle = BuildPartyConnectionHandles(false);
             // Raises the same remote-conference completion event as OnRemoteConference, with the
             // party list built the same way.
             voiceEventManager.OnRemoteConferenceCompleted(LineID, EventData, partyConnectionHandle);
@@ -166,6 +122,66 @@
             return manager.SelectiveListeningReconnect(muteConnectionHandle, muteToConnectionHandles);
         }
 
+        /// <summary>
+        /// Builds the connection handles reported with conference completion events. Parties is
+        /// read from a copy; null entries, entries whose ToString() is empty or fails, and handles
+        /// already seen are skipped, so each handle appears once at its first position. A null
+        /// Parties gives an empty list. When includeOwnHandle is true the line's own handle leads
+        /// the list, but only if at least one party handle was found; for example,
+        /// ConnectionHandle "h1" with Parties ["h2","h3"] gives ["h1","h2","h3"].
+        /// </summary>
+        private List<string> BuildPartyConnectionHandles(bool includeOwnHandle)
+        {
+            List<string> handles = new List<string>();
+            if (Parties == null)
+            {
+                log.Debug("Parties is null");
+                return handles;
+            }
+
+            object[] snapshot = Parties.ToArray();
+            log.Debug("Parties:" + snapshot.Length);
+            foreach (object obj in snapshot)
+            {
+                if (obj == null)
+                {
+                    log.Debug("Skipping null party");
+                    continue;
+                }
+
+                string handle;
+                try
+                {
+                    handle = obj.ToString();
+                }
+                catch (Exception)
+                {
+                    log.Debug("Skipping party whose handle could not be read");
+                    continue;
+                }
+
+                if (String.IsNullOrEmpty(handle))
+                {
+                    log.Debug("Skipping party with empty handle");
+                    continue;
+                }
+                if (handles.Contains(handle))
+                {
+                    log.Debug("Skipping duplicate party:" + handle);
+                    continue;
+                }
+                handles.Add(handle);
+            }
+
+            if (includeOwnHandle && handles.Count > 0)
+            {
+                handles.Remove(ConnectionHandle);
+                handles.Insert(0, ConnectionHandle);
+            }
+            log.Debug("Party handles:" + handles.Count);
+            return handles;
+        }
+
 
     }
 }
